The watch window reads its tags over and over with nothing between one pass and the next, so even a single watched tag keeps the connection and the polling thread busy for as long as the window is reading. Let the user choose, from the window's right-click menu, how long it rests between passes, from no rest up to a few seconds, and show which choice is in force. A new choice should take effect straight away, without adding tags again or reopening the window. Until somebody chooses otherwise, reading must go on exactly as it does today.

The polling loop in updateWatchValues repeats for as long as continueReading is true and Conn is not null. Its own comment says it runs with no pause between passes, and nothing after the catch block slows it down. The rate is therefore set only by how quickly one pass completes.

That is a reasonable default for someone watching a fast signal, but a poor fit for values that change slowly. The connection gets a fresh round of requests the moment the previous round is done, and each round probably queues display work as well. The user has no say in it: the context menu offers the entry wired to RemoveWatch and nothing about timing.

The failure path has the same shape. Only a TimeoutException breaks out of the loop; any other exception abandons the pass and the next one begins at once. A tag that fails every time, say because its address cannot be converted, makes the loop spin even faster than a healthy one, since a failing pass may end early. A rest that only followed successful passes would miss the case that needs it most, so the wait belongs after the whole try and catch, where both outcomes arrive.

I want the setting on the window itself and not in a new parameter. NodeManager creates the window with a plain new WatchWindow(), passes tags through AddWatch and closes it with hardCloseWindow, and none of those calls should have to know about timing. The context menu is already where the user acts on this window, so a submenu there is the natural home, and makeContextMenu only needs one further item before it returns.

I offer a short fixed set of pauses: 0, 250, 1000 and 5000 milliseconds. A free text box would need parsing and an answer for negative or absurd values, which is a lot of machinery for a choice people make by feel. The labels are derived from the numbers, so 0 reads "None", 250 reads "250 ms" and 5000 reads "5 s", and changing the list later cannot leave a label out of step as long as every pause of a second or more is a whole number of seconds. I call it a pause and not an interval, because the time a pass takes comes on top of it; "every second" would be a promise the loop does not keep.

The simplest wait would be Thread.Sleep, but it has an awkward side. If the user has picked 5 s and then goes back to None, a sleeping thread finishes its five seconds before it notices. Waiting on an AutoResetEvent with the pause as the timeout costs one more field and solves this: the menu handler stores the new value and then sets the event, so a waiting loop wakes, makes a pass and afterwards uses the new pause. The value is stored before the signal, so the woken loop cannot go round again on the old one.

Take a pass that lasts 40 ms. Under the present lines the next pass starts as soon as that one is over, so about 25 passes fit into a second. With the pause at 0, WaitOne(0) returns immediately and the rhythm is practically the same. With the pause at 1000, the next pass starts roughly 1040 ms after the previous one started, so there is about one pass per second. A pass that throws a FormatException after 2 ms is retried at once today, and with 1000 chosen it is retried after about a second. A TimeoutException still breaks out before the wait is reached.

Two threads touch the new value: the UI thread writes it from the menu and the polling thread reads it. I mark the field volatile so the loop does not work from a stale copy. An int is written in one step, so no lock is needed. The event is safe to set from the UI thread while the loop waits on it, and the wait itself happens only on the polling thread, so the window stays responsive.

A signal can also arrive when nobody is waiting, for instance when the menu is used in the middle of a pass or before polling has started. The event then stays set and the next wait returns at once, which costs one early pass and nothing more. Choosing the entry that is already checked does the same, in effect asking for a reading now. Both seem harmless, and clearing the event to avoid them would risk losing a real change.

Stopping needs some thought, since the loop now spends time idle. The comment on continueReading says that clearing it ends the loop after the current pass; with a pause in force that becomes the pass plus the rest of the pause, so the comment has to say so. Where the thread is aborted, a managed wait is interrupted by the abort, so a long pause should not hold up closing the window or changing the tags. I still want to check that every stop path does abort and does not rely on the flag alone.

The pause is an instance field, not something handed to the thread when it is created. Each restart builds a new Thread, as the comment by theThread explains, and the new one reads the same field, so the choice outlives a restart for as long as the window object lives. A newly constructed window begins at None. I do not save the setting anywhere, because that would mean a stored format for what is a momentary preference.

The check marks are handled by hand, because a WPF MenuItem has no radio behaviour of its own. The handler walks the submenu and checks only the clicked entry, and leaving IsCheckable alone means a second click cannot clear the mark. A test should pin down that exactly one entry is checked, with None checked at first, that passes follow each other without delay at 0, that a failed pass also waits when a pause is chosen, and that going from 5 s to None wakes the loop promptly.

@@ -28,7 +28,8 @@
         public delegate void ReadWatchValues();
         /// <summary>
         /// Checked by the polling loop on every pass, so clearing it ends the loop after its
-        /// current pass. If an exception escapes AddWatch or RemoveWatch after they clear it, it
+        /// current pass and the pause that follows it.
+        /// If an exception escapes AddWatch or RemoveWatch after they clear it, it
         /// stays false and later calls skip their work until the window is shown again.
         /// </summary>
         bool continueReading = true;
@@ -42,6 +43,20 @@
         /// Each restart builds a new Thread, because a Thread object cannot be started twice.
         /// </summary>
         private Thread theThread;
+
+        /// <summary>
+        /// The pauses offered in the context menu, in milliseconds. Zero means no pause.
+        /// </summary>
+        static readonly int[] pauseChoices = { 0, 250, 1000, 5000 };
+        /// <summary>
+        /// How long the polling loop waits after each pass, in milliseconds. Written by the UI
+        /// thread and read by the polling thread.
+        /// </summary>
+        volatile int pollPause = 0;
+        /// <summary>
+        /// Set when the user picks a pause, so a loop that is waiting wakes up at once.
+        /// </summary>
+        readonly AutoResetEvent pauseChanged = new AutoResetEvent(false);
 
         public WatchWindow()
         {
@@ -110,7 +125,42 @@
             cMenuItemD.Click += new RoutedEventHandler(RemoveWatch);
             cMenu.Items.Add(cMenuItemD);
 
+            cMenu.Items.Add(makePauseMenu());
+
             return cMenu;
+        }
+
+        /// <summary>
+        /// Creates the submenu that selects how long to wait between two passes over the tags.
+        /// </summary>
+        /// <returns>The created submenu, with the current pause checked.</returns>
+        private MenuItem makePauseMenu()
+        {
+            MenuItem pauseMenu = new MenuItem();
+            pauseMenu.Header = "Pause Between Readings";
+            foreach (int pause in pauseChoices)
+            {
+                MenuItem choice = new MenuItem();
+                choice.Header = describePause(pause);
+                choice.Tag = pause;
+                choice.IsChecked = (pause == pollPause);
+                choice.Click += new RoutedEventHandler(changePause);
+                pauseMenu.Items.Add(choice);
+            }
+
+            return pauseMenu;
+        }
+
+        /// <summary>
+        /// Gives the menu text for a pause in milliseconds.
+        /// </summary>
+        private static string describePause(int pause)
+        {
+            if (pause == 0)
+                return "None";
+            if (pause < 1000)
+                return pause + " ms";
+            return (pause / 1000) + " s";
         }
 
         /// <summary>
@@ -139,6 +189,21 @@
                 datagridRow.IsSelected = true;
                 datagridRow.Focus();
             }
+        }
+
+        /// <summary>
+        /// Checks the clicked pause, unchecks the others and passes the value to the polling loop.
+        /// </summary>
+        void changePause(object sender, RoutedEventArgs e)
+        {
+            MenuItem chosen = (MenuItem)sender;
+            MenuItem pauseMenu = (MenuItem)chosen.Parent;
+            foreach (MenuItem choice in pauseMenu.Items)
+                choice.IsChecked = (choice == chosen);
+
+            // The value is stored before the signal, so the woken loop already sees it.
+            pollPause = (int)chosen.Tag;
+            pauseChanged.Set();
         }
 
         /// <summary>
@@ -281,9 +346,10 @@
         /// </summary>
         public void updateWatchValues() 
         {
-            // Runs on the background thread with no pause between passes. Without a connection
-            // the loop ends at once. Only a TimeoutException ends the loop; any other exception
-            // abandons the current pass and the next one begins.
+            // Runs on the background thread and waits pollPause milliseconds after each pass.
+            // Without a connection the loop ends at once. Only a TimeoutException ends the loop;
+            // any other exception abandons the current pass, and the next one begins after the
+            // same pause.
             while (continueReading && Conn != null)
             {
                 try
@@ -366,6 +432,9 @@
                     if (e is System.TimeoutException)
                         break;
                 }
+
+                // Returns at once when the pause is zero, and early when the user picks another.
+                pauseChanged.WaitOne(pollPause);
             }
         }
 
